The invoice-to-paid job summary can only be produced as HTML today. Anything that wants the same summary as plain text, such as a log line, a console run or a text-only mail body, has to strip tags or rebuild the wording by hand, and it can drift from the HTML version.

The report should also offer a plain-text rendering. It should have the same sections, in the same order, under the same conditions and with the same wording as the existing fixed-category HTML summary. The HTML output must stay exactly as it is.

The report class produces its fixed-category summary only through HTMLOutputV2. That getter builds one string by concatenation. It starts with a line saying the job finished, then the total number of invoices, then one of two things: a "not processed" heading, a table and two footnotes, or a bold success line. All the words live inside string literals that are wrapped in HTML tags: "<b>…</b>", "<td colspan=\"3\">…</td>" and "<br>". A consumer that needs text has nothing to reuse. It has to strip the markup afterwards, where the table cells and breaks collapse unpredictably, or copy the sentences. A copy goes stale the moment someone edits a heading or a footnote here.

What I want is a second rendering of the same data and rules as plain text. It must keep exactly the same decisions about which sections appear. The risk is two renderers that disagree on when a section shows or on what it says. So the plan is to share the parts that carry meaning, the decision and the wording, and keep only the layout separate.

The decision is the long condition on HTMLOutputV2's if. It checks that InvoicesNotInDatabase has entries, that TransactionsNotInProperStatus has entries, or that InvoicesWithImproperFormat?.PolicyTransactionReportStatuses.Count > 0, which is a lifted comparison and so false when that category is null. I am moving this condition into a private HasUnprocessedEntries property that both getters call. The comment about the lifted comparison moves with it, because that is where the null behaviour now lives. HTMLOutputV2 keeps a shorter comment saying that the heading, table and footnotes appear only when that property is true. The expression is copied unchanged, including the operand order, so the evaluation and the exceptions stay as they are. In particular, a null TransactionsNotInProperStatus still throws, as documented.

The wording becomes private constants: the finished-running sentence, the "The following were not processed…" heading with its trailing colon, the three category names without their colons, the two footnotes and the success sentence. HTMLOutputV2 then uses interpolation such as $"<b>{NotProcessedHeading}</b><br><br>" and $"<td colspan=\"3\"><b>{ImproperFormatHeading}:</b></td>". I place every colon and every tag so that each resulting string matches the old literal character for character. Because they are private constants, nothing outside the class sees a new surface apart from the new output property.

I considered a layout abstraction instead, either one renderer with pluggable line and cell formatters or a StringBuilder rewrite of both outputs. The HTML version mixes two row shapes, full-width colspan rows for invoice-only entries and three-cell rows for transactions, plus spacer rows. Describing that through a formatter interface would cost more lines than it saves, and it would also put the existing HTML byte-for-byte at risk. The file consistently builds strings with str += inside property getters. Copying that style keeps the new getter easy to read next to the old one, and the shared constants and predicate already remove the part that could drift.

The new property is PlainTextOutput. Its layout follows HTMLOutputV2 section by section. It uses "\n" for line breaks rather than Environment.NewLine, so the text is identical on every host and tests can state it literally. The two header lines end with a blank line, just as the HTML ends them with "<br><br>". When there are unprocessed entries, the heading follows with a blank line after it. Then come the improper-format section, the not-in-database section and the not-in-proper-status section, in the same order as the HTML table. Each section has its name with a colon on its own line and then one indented line per entry. Invoice-only entries show just the invoice number, which matches the full-width rows in HTML. Transaction entries show "invoice | transaction id | status", standing in for the three cells.

The HTML spacer rows have a plain-text counterpart, which is a blank line after each section. I deliberately give the last section one as well. The HTML skips the spacer there because "</table><br>" follows. In text, the blank line is what separates the last list from the footnotes, so the text layout does not copy that detail.

The footnotes follow the same rule as the HTML: both always appear when any section is shown, each on its own line. This keeps the oddity that the improper-format case gets no footnote of its own and that the not-in-database footnote shows even when only transactions failed. Changing that is a separate content decision and should apply to both renderers at once. Otherwise only the success sentence follows, with no trailing newline, just as the HTML ends on "</b>" with no "<br>".

For a first example, take TotalNumberOfInvoices = 3, InvoicesNotInDatabase = ["20199008"], an empty TransactionsNotInProperStatus and a null InvoicesWithImproperFormat. HTMLOutputV2 gives the same result as before: the finished sentence and "<br><br>", then "3 total invoice numbers in file.<br><br>", the bold heading, then "<table>" with a header row for "Invoices not in database:", a row holding 20199008 and a spacer row, then "</table><br>" and both footnotes, each ending in "<br>". PlainTextOutput gives the finished sentence and "\n\n", then "3 total invoice numbers in file.\n\n", then the heading and "\n\n". After that come "Invoices not in database:\n", "  20199008\n" and "\n", followed by the two footnotes, each ending in "\n". There is no improper-format section, because the lifted comparison on null is false. There is no status section, because its count is 0.

For a second example, take TotalNumberOfInvoices = 2 with every list empty and InvoicesWithImproperFormat null. HasUnprocessedEntries is false. HTMLOutputV2 still produces the two header lines followed by "<b>All transactions in all invoices processed without failure.</b>". PlainTextOutput produces "…finished running.\n\n2 total invoice numbers in file.\n\nAll transactions in all invoices processed without failure.".

A few edge cases need attention. An entry built with the single-argument PolicyTransactionReportStatus constructor has empty PolicyTransactionId and Status. If such an entry lands in the status category, the text row reads "X |  | ", which matches the blank cells in HTML. An InvoicesWithImproperFormat that is non-null but empty counts as no entries in both outputs. Values are written unchanged in both outputs, and the HTML already writes them without encoding, so the two stay consistent.

Two documentation comments become incomplete and need updating. The class summary names HTMLOutputV2 and HTMLOutput as the renderers, so it must mention the plain-text one. The constructor summary says TransactionsNotInProperStatus must be assigned before HTMLOutputV2 is read because that getter dereferences it. The new getter does the same, so that comment should name both. HTMLOutput and ReportCategories are left alone, since they are a different rendering path with their own rules.

Tests on this class probably build reports through a small factory with an object initializer. They should pin down several things. HTMLOutputV2 must return exactly the old strings for the all-clean case, the single not-in-database case and a case where all three categories are populated, which guards the constant extraction. PlainTextOutput must return the literal strings worked out above. A null InvoicesWithImproperFormat must give no section in either output. The section order in text must match the HTML order when all three categories have entries. The status row must use the " | " separators. A further test could assert that every heading and footnote sentence in the text output also appears in the HTML output, which is the property the shared constants exist to protect.

@@ -5,14 +5,15 @@
     /// <summary>
     /// Outcome of the job that moves commission transactions from invoiced to paid status. It is
     /// rendered by HTMLOutputV2, which uses the fixed categories, or by HTMLOutput, which uses
-    /// ReportCategories.
+    /// ReportCategories. PlainTextOutput renders the same fixed categories as HTMLOutputV2, with
+    /// the same wording and section rules, as plain text.
     /// </summary>
     public class InvoicePaidReport
     {
         /// <summary>
         /// Only the two lists are created here. TransactionsNotInProperStatus must be assigned
-        /// before HTMLOutputV2 is read, because that getter dereferences it without a null check.
-        /// InvoicesWithImproperFormat may stay null.
+        /// before HTMLOutputV2 or PlainTextOutput is read, because both getters dereference it
+        /// without a null check. InvoicesWithImproperFormat may stay null.
         /// </summary>
         public InvoicePaidReport()
         {
@@ -24,19 +25,38 @@
         public List<string> InvoicesNotInDatabase { get; set; }
         public InvoicePaidReportCategory TransactionsNotInProperStatus { get; set; }
         public InvoicePaidReportCategory InvoicesWithImproperFormat { get; set; }
+
+        // Wording shared by HTMLOutputV2 and PlainTextOutput so the two renderings cannot drift.
+        private const string JobFinishedLine = "Job for moving commission transactions from invoiced to paid status finished running.";
+        private const string NotProcessedHeading = "The following were not processed and may need to be addressed / reprocessed:";
+        private const string ImproperFormatHeading = "Invoices with improper format";
+        private const string NotInDatabaseHeading = "Invoices not in database";
+        private const string NotInProperStatusHeading = "Transactions not in Invoiced or Paid status";
+        private const string NotInDatabaseFootnote = "*'Invoices not processed' means that the invoice number was not found in the database. As an example, this could be due to a transposition error (like '20199008...' instead of '20190908...'). This invoice would not be found and therefore would not process.";
+        private const string NotInProperStatusFootnote = "*Each transaction in an invoice should only ever be in either Invoiced or Paid status. If a transaction is listed in the 'Transactions not in Invoiced or Paid status' category, then the transaction (at the time the job ran) was not in Invoiced or Paid status. All other transactions in the given invoice will process.";
+        private const string AllProcessedLine = "All transactions in all invoices processed without failure.";
+
+        // True if at least one fixed category has entries. With a null InvoicesWithImproperFormat,
+        // the lifted comparison "?.Count > 0" is false rather than throwing.
+        private bool HasUnprocessedEntries
+        {
+            get
+            {
+                return InvoicesNotInDatabase.Count > 0 || TransactionsNotInProperStatus.PolicyTransactionReportStatuses.Count > 0 || InvoicesWithImproperFormat?.PolicyTransactionReportStatuses.Count > 0;
+            }
+        }
+
         public string HTMLOutputV2
         {
             get
             {
-                var str = $"Job for moving commission transactions from invoiced to paid status finished running.<br><br>";
+                var str = $"{JobFinishedLine}<br><br>";
                 str += $"{TotalNumberOfInvoices} total invoice numbers in file.<br><br>";
-                // With a null InvoicesWithImproperFormat, the lifted comparison "?.Count > 0" is
-                // false rather than throwing. The heading, table and footnotes appear only if at
-                // least one category has entries; otherwise only the success line follows the
-                // total.
-                if (InvoicesNotInDatabase.Count > 0 || TransactionsNotInProperStatus.PolicyTransactionReportStatuses.Count > 0 || InvoicesWithImproperFormat?.PolicyTransactionReportStatuses.Count > 0)
-                {
-                    str += "<b>The following were not processed and may need to be addressed / reprocessed:</b><br><br>";
+                // The heading, table and footnotes appear only if at least one category has
+                // entries; otherwise only the success line follows the total.
+                if (HasUnprocessedEntries)
+                {
+                    str += $"<b>{NotProcessedHeading}</b><br><br>";
                     str += "<table>";
 
                     // Improper-format entries carry only an invoice number, so each one spans all
@@ -44,7 +64,7 @@
                     if (InvoicesWithImproperFormat?.PolicyTransactionReportStatuses.Count > 0)
                     {
                         str += "<tr>";
-                        str += $"<td colspan=\"3\"><b>Invoices with improper format:</b></td>";
+                        str += $"<td colspan=\"3\"><b>{ImproperFormatHeading}:</b></td>";
                         str += "</tr>";
                         foreach (var policyInvoiceReportStatus in InvoicesWithImproperFormat.PolicyTransactionReportStatuses)
                         {
@@ -58,7 +78,7 @@
                     if (InvoicesNotInDatabase.Count > 0)
                     {
                         str += "<tr>";
-                        str += $"<td colspan=\"3\"><b>Invoices not in database:</b></td>";
+                        str += $"<td colspan=\"3\"><b>{NotInDatabaseHeading}:</b></td>";
                         str += "</tr>";
                         foreach (var invoice in InvoicesNotInDatabase)
                         {
@@ -75,7 +95,7 @@
                     if (TransactionsNotInProperStatus.PolicyTransactionReportStatuses.Count > 0)
                     {
                         str += "<tr>";
-                        str += $"<td colspan=\"3\"><b>Transactions not in Invoiced or Paid status:</b></td>";
+                        str += $"<td colspan=\"3\"><b>{NotInProperStatusHeading}:</b></td>";
                         str += "</tr>";
                         foreach (var policyInvoiceReportStatus in TransactionsNotInProperStatus.PolicyTransactionReportStatuses)
                         {
@@ -91,12 +111,71 @@
                     str += "</table><br>";
                     // Both footnotes are always appended whenever the table is shown, even if only
                     // one category has entries.
-                    str += "*'Invoices not processed' means that the invoice number was not found in the database. As an example, this could be due to a transposition error (like '20199008...' instead of '20190908...'). This invoice would not be found and therefore would not process.<br>";
-                    str += "*Each transaction in an invoice should only ever be in either Invoiced or Paid status. If a transaction is listed in the 'Transactions not in Invoiced or Paid status' category, then the transaction (at the time the job ran) was not in Invoiced or Paid status. All other transactions in the given invoice will process.<br>";
+                    str += $"{NotInDatabaseFootnote}<br>";
+                    str += $"{NotInProperStatusFootnote}<br>";
                 }
                 else
                 {
-                    str += "<b>All transactions in all invoices processed without failure.</b>";
+                    str += $"<b>{AllProcessedLine}</b>";
+                }
+
+                return str;
+            }
+        }
+        /// <summary>
+        /// Plain-text counterpart of HTMLOutputV2, for logs and text-only mail bodies. Lines end
+        /// with a single newline character on every platform. Sections appear under the same
+        /// conditions and in the same order as in HTMLOutputV2, and each is followed by a blank
+        /// line. Invoice-only entries show the invoice number; transaction entries show
+        /// "invoice | transaction id | status". Both footnotes follow whenever any section is
+        /// shown; otherwise the success line ends the text without a trailing newline.
+        /// </summary>
+        public string PlainTextOutput
+        {
+            get
+            {
+                var str = $"{JobFinishedLine}\n\n";
+                str += $"{TotalNumberOfInvoices} total invoice numbers in file.\n\n";
+                if (HasUnprocessedEntries)
+                {
+                    str += $"{NotProcessedHeading}\n\n";
+
+                    if (InvoicesWithImproperFormat?.PolicyTransactionReportStatuses.Count > 0)
+                    {
+                        str += $"{ImproperFormatHeading}:\n";
+                        foreach (var policyInvoiceReportStatus in InvoicesWithImproperFormat.PolicyTransactionReportStatuses)
+                        {
+                            str += $"  {policyInvoiceReportStatus.InvoiceNumber}\n";
+                        }
+                        str += "\n";
+                    }
+
+                    if (InvoicesNotInDatabase.Count > 0)
+                    {
+                        str += $"{NotInDatabaseHeading}:\n";
+                        foreach (var invoice in InvoicesNotInDatabase)
+                        {
+                            str += $"  {invoice}\n";
+                        }
+                        str += "\n";
+                    }
+
+                    if (TransactionsNotInProperStatus.PolicyTransactionReportStatuses.Count > 0)
+                    {
+                        str += $"{NotInProperStatusHeading}:\n";
+                        foreach (var policyInvoiceReportStatus in TransactionsNotInProperStatus.PolicyTransactionReportStatuses)
+                        {
+                            str += $"  {policyInvoiceReportStatus.InvoiceNumber} | {policyInvoiceReportStatus.PolicyTransactionId} | {policyInvoiceReportStatus.Status}\n";
+                        }
+                        str += "\n";
+                    }
+
+                    str += $"{NotInDatabaseFootnote}\n";
+                    str += $"{NotInProperStatusFootnote}\n";
+                }
+                else
+                {
+                    str += AllProcessedLine;
                 }
 
                 return str;
